The picker attributes hand their editor drawers only raw settings: component types, optional type lists, a drag-and-drop target type, and name filter and removal strings. Each drawer has to decide on its own what those values mean. Does a null or empty type list mean "anything"? Does an empty filter keep every name? Does a dropped GameObject count for a component target? Drawers can easily answer these differently. The pickers should answer "does this candidate fit?" themselves, in one consistent way. Stored settings and existing uses must stay exactly as they are.

Today the file is a collection of data holders. Its header comment says outright that each attribute only stores what its constructor or object initializer gives it and holds no logic at runtime. For simple cases like MinMaxSliderAttribute that is fine. The picker attributes are different: their stored fields are instructions about which candidates to show or accept, and every drawer that reads them has to turn those instructions into a decision again.

The type-based pickers show the problem clearly. ComponentNamePickerAttribute carries a componentType, and it is used with Animator, ParticleSystem, EngineRange, BoxCollider2D, Transform and InteractorPathDrag. Whether a derived class counts as a match is left to whoever reads it. ComponentPickerAttribute is worse. Its parameterless constructor leaves types null, as its own doc comment notes, and one use passes an empty array. So two different "no list" states exist, and nothing says whether they mean "any component" or "nothing at all". If the empty array were read literally as "none of these types", the picker would offer nothing, which can hardly be the intent. DragAndDropPickerAttribute has only targetType. The common case of dragging a GameObject from the hierarchy onto a field that wants a component is left entirely to the drawer.

The name-based pickers repeat a pattern. StateNamePickerAttribute, PropNamePickerAttribute and PropStateNamePickerAttribute each declare the same pair, filterInByName and removeFromName. Three attributes with an identical pair of strings almost certainly means several drawers carry their own copy of "keep the names that contain this" and "strip this from the label". They may disagree on null handling or on culture-sensitive comparison.

I want each of these attributes to answer the question its settings pose. The attributes are the one place every drawer already reaches, so a method on the attribute is the natural single source of truth. I considered a separate editor-side utility class. That would split the meaning of a field from its declaration, and runtime code could not use it, because editor assemblies are stripped. These checks use nothing beyond System and UnityEngine, both already imported, so they can live next to the fields. None of this changes what is stored. Fields, constructors and defaults stay as they are, and every existing attribute usage compiles and carries the same values.

For ComponentNamePickerAttribute I add an acceptance check that is true only when the candidate is non-null, componentType is non-null, and componentType.IsAssignableFrom(candidate). Derived components count. With componentType set to Animator, a candidate of Animator gives true and a candidate of Transform gives false. A null componentType gives false rather than throwing. The constructor always takes a type, so that case only arises if someone passes null on purpose.

For ComponentPickerAttribute the check first requires that the candidate derive from Component. Then it treats a null or zero-length types array the same way: no further restriction. Otherwise the candidate must be assignable to at least one non-null entry, and null entries in the array are skipped rather than causing an exception. With the empty array that one use passes, a candidate of Animator gives true and a candidate of GameObject gives false, because GameObject is not a Component. With types set to Collider2D, BoxCollider2D gives true and Rigidbody2D gives false. The existing doc comment about the parameterless constructor leaving types null stays true, so it stays as it is.

DragAndDropPickerAttribute gets a resolver rather than a yes/no check. A drop is about what ends up in the field, not just whether the drop is allowed. The resolver returns null for a null drop, using Unity's overloaded equality so destroyed objects also count as null. It returns the dropped object itself when targetType is null or the object already is an instance of targetType. If a GameObject is dropped and targetType is a Component type, it returns that GameObject's component of targetType. If a component is dropped and targetType is GameObject, it returns the owning GameObject. Anything else gives null. For example, with targetType set to Animator, dropping a GameObject that has an Animator gives that Animator, and dropping a GameObject without one gives null. Drawers must compare the result with Unity's null check, not reference null, and the doc comment says null is the "no match" answer.

For the three name pickers I add a small static helper that holds the one reading of the pair. Matches returns false for a null name and true when the filter is null or empty. Otherwise it looks for the filter with an ordinal IndexOf. I use ordinal comparison because state and prop names are identifiers, and a culture-sensitive IndexOf would behave differently on some editor locales. DisplayName returns the name unchanged when either the name or the removal string is null or empty. Otherwise it replaces every occurrence of the removal string with an empty string. Each of the three attributes then gets thin Matches and DisplayName members that pass its own fields to the helper, so drawers call the attribute and never touch the helper directly.

A worked example: with filterInByName "Door_" and removeFromName "Door_", the name "Door_Open" matches and displays as "Open". The name "Window_Open" does not match. With both strings unset, as they are for the parameterless PropNamePickerAttribute, every non-null name matches and displays unchanged. Replace removes every occurrence, not just a prefix, so a removal string of "_" turns "A_B_C" into "ABC". That follows from the field name, and the helper's doc comment says so. The stored fields keep their meaning either way. The new members are only a shared reading of them.

The header comment becomes false with this work, so it has to be mended. It will say that the attributes still store what they are given, that the picker attributes also answer whether a candidate type, object or name fits, and that nothing runs unless a drawer calls it. The one-line comment under the usings describes them as plain attributes holding what the fields declare, so it gets the same correction. The remarks about PropertyAttribute and the two plain Attribute subclasses stay accurate and stay. StateNamePickerAttribute's hierarchyRootSearchingOffset and rootPrefixName, and AnimatorParameterPickerAttribute, are not about matching a candidate list, so I leave them alone rather than guess at their semantics.

Nothing outside this file has to change for it to compile. The new members are additive and every field keeps its name. The drawers in the editor tools probably still read the raw fields and should move to these methods over time, but that is separate work and each drawer can switch on its own. Until a drawer switches, its behaviour is exactly what it is today.

Tests should pin down several cases. For ComponentPickerAttribute, null and empty types both accept any Component and reject non-Components and null candidates. For ComponentNamePickerAttribute, subclasses are accepted and unrelated types rejected. For the name helper, an empty filter keeps everything, a null name is rejected, matching is ordinal and case-sensitive, and every occurrence of the removal string is removed. For drop resolution, cover GameObject-to-component, component-to-GameObject, a GameObject lacking the component giving null, and a null targetType passing the dropped object straight through.

@@ -1,13 +1,14 @@
 /*
  * Declares attribute types that fields or components carry to pass settings to the editor tools.
- * Each one only stores what its constructor or object initializer gives it and holds no logic at
- * runtime. Most derive from PropertyAttribute, which Unity uses to pick property drawers; two
- * derive from plain Attribute.
+ * Each one stores what its constructor or object initializer gives it. The picker attributes also
+ * answer whether a candidate type, object or name fits what they declare, so every drawer reads
+ * those settings the same way; nothing here runs unless a drawer calls it. Most derive from
+ * PropertyAttribute, which Unity uses to pick property drawers; two derive from plain Attribute.
  */
 using System;
 using UnityEngine;
 
-// Inspector attributes of the game's editor tools: plain attributes holding what the fields declare.
+// Inspector attributes of the game's editor tools: they hold what the fields declare and match candidates against it.
 
 public class ComponentNamePickerAttribute : PropertyAttribute {
     public Type componentType;
@@ -20,6 +21,12 @@
         this.componentType = componentType;
         this.searchInParents = searchInParents;
     }
+    /// <summary>
+    /// True when candidate is componentType or derives from it; false for a null on either side.
+    /// </summary>
+    public bool Accepts(Type candidate) {
+        return candidate != null && componentType != null && componentType.IsAssignableFrom(candidate);
+    }
 }
 
 public class ComponentPickerAttribute : PropertyAttribute {
@@ -31,10 +38,51 @@
     public ComponentPickerAttribute(Type[] types) {
         this.types = types;
     }
+    /// <summary>
+    /// True when candidate is a Component and, if types holds any entries, derives from one of them.
+    /// A null or empty types array places no limit beyond being a Component.
+    /// </summary>
+    public bool Accepts(Type candidate) {
+        if (candidate == null || !typeof(Component).IsAssignableFrom(candidate)) {
+            return false;
+        }
+        if (types == null || types.Length == 0) {
+            return true;
+        }
+        foreach (Type type in types) {
+            if (type != null && type.IsAssignableFrom(candidate)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 public class ComponentMemberPropertyPickerAttribute : PropertyAttribute {
     public string componentName;
+}
+
+/// <summary>
+/// Shared reading of filterInByName and removeFromName for the name pickers below. A null or
+/// empty filter keeps every name; a null or empty removal leaves names as they are, otherwise
+/// every occurrence of it is taken out. Comparison is ordinal.
+/// </summary>
+public static class PickerNameFilter {
+    public static bool Matches(string name, string filterInByName) {
+        if (name == null) {
+            return false;
+        }
+        if (string.IsNullOrEmpty(filterInByName)) {
+            return true;
+        }
+        return name.IndexOf(filterInByName, StringComparison.Ordinal) >= 0;
+    }
+    public static string DisplayName(string name, string removeFromName) {
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(removeFromName)) {
+            return name;
+        }
+        return name.Replace(removeFromName, string.Empty);
+    }
 }
 
 public class StateNamePickerAttribute : PropertyAttribute {
@@ -42,17 +90,35 @@
     public string removeFromName;
     public int hierarchyRootSearchingOffset;
     public string rootPrefixName;
+    public bool Matches(string name) {
+        return PickerNameFilter.Matches(name, filterInByName);
+    }
+    public string DisplayName(string name) {
+        return PickerNameFilter.DisplayName(name, removeFromName);
+    }
 }
 
 public class PropNamePickerAttribute : PropertyAttribute {
     public string filterInByName;
     public string removeFromName;
+    public bool Matches(string name) {
+        return PickerNameFilter.Matches(name, filterInByName);
+    }
+    public string DisplayName(string name) {
+        return PickerNameFilter.DisplayName(name, removeFromName);
+    }
 }
 
 public class PropStateNamePickerAttribute : PropertyAttribute {
     public string filterInByName;
     public string removeFromName;
     public string propVarName;
+    public bool Matches(string name) {
+        return PickerNameFilter.Matches(name, filterInByName);
+    }
+    public string DisplayName(string name) {
+        return PickerNameFilter.DisplayName(name, removeFromName);
+    }
 }
 
 public class AnimatorParameterPickerAttribute : PropertyAttribute {
@@ -74,6 +140,28 @@
 
 public class DragAndDropPickerAttribute : PropertyAttribute {
     public Type targetType;
+    /// <summary>
+    /// The object a drop of dropped would assign: dropped itself when targetType is null or it
+    /// already is targetType, the matching component when a GameObject is dropped for a component
+    /// type, the owning GameObject when a component is dropped for GameObject, otherwise null.
+    /// </summary>
+    public UnityEngine.Object Resolve(UnityEngine.Object dropped) {
+        if (dropped == null) {
+            return null;
+        }
+        if (targetType == null || targetType.IsInstanceOfType(dropped)) {
+            return dropped;
+        }
+        GameObject droppedGameObject = dropped as GameObject;
+        if (droppedGameObject != null && typeof(Component).IsAssignableFrom(targetType)) {
+            return droppedGameObject.GetComponent(targetType);
+        }
+        Component droppedComponent = dropped as Component;
+        if (droppedComponent != null && targetType == typeof(GameObject)) {
+            return droppedComponent.gameObject;
+        }
+        return null;
+    }
 }
 
 public class ReadOnlyInspectorAttribute : PropertyAttribute { }
